A worker process can only be asked to end when an executed job itself reports that it wants termination. If no job ever does, the worker lives on indefinitely, and whatever memory or handles its jobs leak pile up for as long as it runs. Allow whoever creates the execution engine to set an optional limit on executed jobs. Once that many have been executed, the engine should report termination as requested, just as if a job had asked, and note it in the debug log. A negative limit should be rejected. Engines created as they are today must have no limit.

The engine holds a single flag, terminationRequested, which starts as false. The only condition that sets it sits in OnJobExecuted: when the event arguments carry TerminationRequested, the flag becomes true and stays that way. So the decision to retire a worker belongs entirely to the jobs. A job that leaks a little on each run, but does not know it leaks, never raises that request, and the process keeps going with whatever has accumulated.

What I want is a second reason for the same outcome, one that the creator of the engine controls. A count of executed jobs is the simplest one that fits here, because OnJobExecuted already runs once for each JobExecuted event and already owns the flag. I set the same flag instead of introducing a second signal. Whoever polls for termination then needs no new logic, and a worker that hits its limit is retired by the same route as one whose job asked for it.

The handler does call performanceCounters.JobComplete(), and it is tempting to lean on that for the number. I prefer a private field. The counter object probably exists only to publish figures for monitoring, and a decision about the life of the process should not depend on whether such figures are available or readable. Counting when a job is submitted or handed out would also be wrong, since the engine would then announce its end while the last permitted job is still waiting or running.

The limit has to reach the engine through construction. The factory creates WorkerExecutionEngine with six arguments, from the store through to the plug-in store, and that call must keep compiling and keep its behaviour. I therefore keep the six-argument constructor and let it delegate to a new one with a seventh parameter, maxExecutedJobs, passing 0. Zero means no limit. All the null checks live in the longer constructor, so the short form still throws the same ArgumentNullException for the same missing dependency. An overload also leaves the existing signature intact, which altering it in place would not.

A negative limit has no sensible meaning, and treating it silently as unlimited would hide a mistake in configuration. I reject it with ArgumentOutOfRangeException, placed after the null checks so that a missing dependency is still reported first. The value is stored before the performance counters are created and so before any handler is attached. That matters because the constructor's own comment says the queue starts during construction, and a job could conceivably finish very soon afterwards.

Jobs may well complete on several threads at once; I assume the dispatcher gives no promise of raising JobExecuted serially. A plain increment could then lose a count and push termination past the limit. Interlocked.Increment avoids that and returns a distinct value to each caller, so comparing its result for equality with the limit is true for exactly one job, the one that reaches it. That gives a single debug line rather than one for every later job. Later completions move the count past the limit, but the flag is already set and nothing in the handler clears it.

Take a limit of 3 and three jobs that all finish with TerminationRequested false. Under the present handler the flag is still false after the third, and there is no way to express the 3 at all. Under the new one the increments return 1, 2 and 3; the first two differ from the limit and leave the flag false, and the third matches and sets it to true. A fourth job returns 4, matches nothing, and the flag remains true.

Now take the same limit with the second job reporting TerminationRequested true. The flag turns true after two jobs, both today and afterwards, because the existing check is untouched and runs first. The third job reaches the limit and sets a flag that is already set, which is harmless. With the six-argument constructor the limit is 0, the first half of the condition fails, and the count is never even incremented, so only the job's own request matters, as now.

Reaching the limit does not stop the queue or cancel anything. It only raises the request, and jobs already accepted are treated exactly as they are when a job asks for termination. One thing still has to be checked: whether the dispatcher raises JobExecuted for cancelled jobs too. If it does, they count towards the limit, which I find acceptable since they have probably occupied the process as well.

Tests should build the engine with a fake dispatcher and raise JobExecuted by hand. They should pin that the flag is false one job short of the limit and true at it, that it stays true afterwards, that a job's own request still works before the limit, that the six-argument form never requests termination by count, and that -1 throws. The comments describing when the flag is latched also have to mention the second reason, or they would become false.

@@ -3,7 +3,8 @@
  * dispatcher, a job monitor and a result store through events. SubmitJob records a job in the
  * journal and enqueues its id. When the queue manager raises JobAvailable, the job is found again
  * by id and dispatched. Monitor timeouts cancel a job the same way. Other handlers update
- * performance counters and latch a termination request reported by an executed job.
+ * performance counters and latch a termination request, which comes either from an executed job
+ * or from reaching an optional limit on the number of executed jobs.
  * LocalJobFactory builds jobs in the current AppDomain and wraps them in decorators.
  */
 using System;
@@ -15,6 +16,7 @@
 using System.IO;
 using ValteMex.JobEngine.Engine;
 using System.ServiceModel;
+using System.Threading;
 
 namespace ValteMex.JobEngine.WorkerProcess
 {
@@ -28,11 +30,16 @@
 		private readonly WorkerProcessPerformanceCounters performanceCounters;
 		private readonly IPluginStore pluginStore;
 		private bool terminationRequested = false;
+		// Number of executed jobs after which termination is requested. Zero means no limit.
+		private readonly int maxExecutedJobs;
+		// Counted only when a limit is set. Changed through Interlocked, because jobs may complete
+		// on several threads.
+		private int executedJobs = 0;
 		private static readonly Log log = new Log();
 
 		/// <summary>
-		/// Every dependency is required. Handlers are attached before queueManager.Start(), so no
-		/// JobAvailable raised after starting goes unhandled.
+		/// Creates an engine without a limit on executed jobs. Termination is then requested only
+		/// by the jobs themselves.
 		/// </summary>
 		internal WorkerExecutionEngine(IResultStore resultStore
 			, ActiveJobsJournal<ActiveJob> journal
@@ -41,6 +48,23 @@
 			, IJobQueueManager queueManager
 			, IPluginStore pluginStore
 			)
+			: this(resultStore, journal, jobMonitor, jobDispatcher, queueManager, pluginStore, 0)
+		{
+		}
+
+		/// <summary>
+		/// Every dependency is required. Handlers are attached before queueManager.Start(), so no
+		/// JobAvailable raised after starting goes unhandled. When maxExecutedJobs is positive, the
+		/// engine requests termination once that many jobs have been executed. Zero means no limit.
+		/// </summary>
+		internal WorkerExecutionEngine(IResultStore resultStore
+			, ActiveJobsJournal<ActiveJob> journal
+			, IJobMonitor jobMonitor
+			, IJobDispatcher jobDispatcher
+			, IJobQueueManager queueManager
+			, IPluginStore pluginStore
+			, int maxExecutedJobs
+			)
 		{
 			if (resultStore == null)
 			{
@@ -66,7 +90,12 @@
 			{
 				throw new ArgumentNullException("pluginStore");
 			}
-
+			if (maxExecutedJobs < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxExecutedJobs");
+			}
+
+			this.maxExecutedJobs = maxExecutedJobs;
 			this.performanceCounters = new WorkerProcessPerformanceCounters();
 			this.pluginStore = pluginStore;
 			this.journal = journal;
@@ -230,8 +259,8 @@
 		}
 
 		/// <summary>
-		/// Once an executed job reports TerminationRequested, the flag stays set. Nothing here
-		/// clears it.
+		/// Once an executed job reports TerminationRequested, or the limit on executed jobs is
+		/// reached, the flag stays set. Nothing here clears it.
 		/// </summary>
 		private void OnJobExecuted(object sender, JobMonitoredEventArgs e)
 		{
@@ -239,6 +268,16 @@
 
 			if (e.TerminationRequested)
 			{
+				terminationRequested = true;
+			}
+
+			// Each increment returns a distinct value, so exactly one job reaches the limit.
+			if (maxExecutedJobs > 0 && Interlocked.Increment(ref executedJobs) == maxExecutedJobs)
+			{
+				if (log.IsDebugEnabled)
+				{
+					log.DebugFormat("Requesting termination after {0} executed jobs", maxExecutedJobs);
+				}
 				terminationRequested = true;
 			}
 		}
